Rows and columns that the template marks as hidden are printed anyway. The reader ignores the Hidden attribute on Row and Column, so a hidden column still gets its full width and a hidden row its full height. A template with helper columns or rows kept out of sight by hiding them therefore prints them. I want the sheet to remember which rows and columns are hidden, and to offer an opt-in setting that makes their height and width count as zero. Existing callers must keep their current sizes unless they turn the setting on.

The Table reader builds its size maps from the Column and Row elements. For a Column it works out the position from Index, reads Span and Width, and stores the width for every column in the span. For a Row it works out the position and stores Height only when the attribute is present. Nothing else about a Row or Column is read. RowHeights and ColWidths then turn the stored point value, or the sheet default, into pixels at 96 per inch. A column the template hides still comes back with its full width, and a hidden row with its explicit or default height. The print code, which sizes its columns from ColWidths, therefore lays a hidden column out like any other.

The cause is plain: the Hidden attribute in the spreadsheet namespace is never looked at. In SpreadsheetML a hidden column or row is written as ss:Hidden="1", and the Width or Height is usually kept on the element so the size can come back when it is unhidden. That is why treating hidden as "width 0" in the stored maps is the wrong model. The width is still real data, and I want both facts kept.

I want two separate things. The first is a record of which rows and which columns are hidden, kept as two sets of integers next to the existing dictionaries. The second is a public switch that decides whether the size queries honour that record. I keep the switch off by default on purpose. The grid-display code sets column widths from ColWidths, and a width of 0 there could be refused by a grid control that enforces a minimum width. Changing the result for every caller would be a visible behaviour change nobody asked for. The report code can set the switch when it wants hidden parts to take no space, much as it already sets LoadXlsToPrint before calling OpenXml.

One alternative the code suggests is to write 0 into colWidths and rowHeights while reading when Hidden is set. That loses the template's own width, makes the grid view change behaviour unconditionally, and cannot be undone by a caller. Another alternative is to skip hidden rows and columns in RowsCount and ColsCount, or to renumber positions. That would break every cell key and every merge range built with Key(row, col), so I leave positions and counts alone. Hidden rows and columns keep their numbers. Only their reported size changes, and only when asked.

For columns, the flag follows the same rules as the width. A Column with Hidden="1" and a Span hides every column its span covers, because the same loop that writes colWidths[col + i] also marks col + i. If a later Column element lands on the same position, the later width already replaces the earlier one, so I make the hidden flag follow suit: a later visible Column clears the mark. The reading stays consistent with "last element wins". The loop still leaves col at the end of the span, so the next Column without Index lands where it did before.

For rows, I read Hidden right after the optional Height. A row with Hidden="1" is marked whether or not it carries a Height, and a row without it is cleared for the same last-wins reason. The existing comment about only rows with an explicit Height being stored remains true, because rowHeights is filled exactly as before.

The queries change in one small way each. When the switch is on and the row or column is in its set, RowHeights or ColWidths returns 0 before the dictionary lookup. Otherwise the existing expression runs unchanged. I update the comment in RowHeights so it says that the default conversion still applies and that the hidden case short-circuits. I also add two plain questions, one for a row and one for a column, that answer from the template regardless of the switch. A caller printing with the switch off can still tell that a row is hidden, and a caller with the switch on can tell a hidden row from one whose Height really is 0.

Two examples. Take a Column element with Index 2, Span 1, Hidden 1 and Width 60. Today columns 2 and 3 both store 60, so ColWidths(2) is 60 × 96 / 72 = 80 pixels, and ColWidths(3) is also 80. With the new lines and the switch off, both still give 80, and the column query reports both as hidden. With the switch on, both give 0, while ColWidths(4) still falls back to the default and gives 72 pixels for the 54 pt fallback. The second example is a Row with Index 5, Hidden 1 and Height 20. Today RowHeights(5) is 20 × 96 / 72, about 26.67 pixels. With the switch on it is 0. The same row without a Height gives the default 18 pixels today, and 0 with the switch on.

Edge cases. Hidden is compared with "1", the same way WrapText, Bold and the centring flags are read here, so "0" or a missing attribute means visible. A merged block that crosses a hidden column keeps its placeholders, and its main cell still spans the same positions. A printer that adds up column widths over the merge would simply add 0 for the hidden one, which is probably what a user expects, though that still has to be checked in the report layout code. RowsCount and ColsCount stay exactly as they are, because they are driven by cells and merge extents, not by the size maps. Hidden rows and columns that hold cells still count.

The sets live for the life of the instance, like cells and the size dictionaries. Both callers create a fresh SheetClass before each OpenXml, so a repeated open on one instance is not a case I need to handle differently from the existing maps. SavePageSetup does not touch rows or columns, so nothing is written back and the stored file format stays as it is.

The header comment of the file describes what RowHeights and ColWidths answer. I extend it to say that hidden rows and columns are recorded and come back as 0 only when the switch is set, so the description stays true.

No new import is needed. HashSet comes from System.Collections.Generic, which the file already uses for its dictionaries.

A test should pin down several things. A hidden spanned Column marks every column of the span. A later visible Column clears the mark. A hidden Row without Height is still marked. With the switch off, RowHeights and ColWidths give exactly today's values for hidden positions. With it on, they give 0 for hidden positions and unchanged values elsewhere. The hidden queries answer the same with the switch on or off. RowsCount and ColsCount are unaffected by hidden rows and columns.

@@ -3,8 +3,10 @@
  * same file. OpenXml must succeed first. It builds the styles, picks the worksheet, reads its
  * Table into cells, row heights and column widths, and reads print settings only when
  * LoadXlsToPrint is set. Styles are read before cells because each cell looks up its style by ID.
- * Cells, RowHeights and ColWidths then answer queries and fill gaps with defaults. SavePageSetup
- * writes orientation, margins and paper index into Doc and saves it over FileName.
+ * Cells, RowHeights and ColWidths then answer queries and fill gaps with defaults; rows and
+ * columns marked Hidden are recorded, and with SkipHidden set their heights and widths come back
+ * as 0. SavePageSetup writes orientation, margins and paper index into Doc and saves it over
+ * FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private Dictionary<int, float> rowHeights = new Dictionary<int, float>();
         private Dictionary<int, float> colWidths = new Dictionary<int, float>();
         /// <summary>
+        /// Rows and columns marked ss:Hidden="1" in the Table. A hidden Column marks every column
+        /// of its Span. Their widths and heights are still kept in colWidths and rowHeights.
+        /// </summary>
+        private HashSet<int> hiddenRows = new HashSet<int>();
+        private HashSet<int> hiddenCols = new HashSet<int>();
+        /// <summary>
         /// Fallbacks in points, replaced by the Table's DefaultRowHeight and DefaultColumnWidth
         /// when those are present.
         /// </summary>
@@ -48,6 +56,12 @@
         /// 是否读取打印设置(页面设置、页眉页脚、报表设置)
         /// </summary>
         public bool LoadXlsToPrint { get; set; }
+        /// <summary>
+        /// 隐藏的行列按零尺寸返回: when set, RowHeights and ColWidths give 0 for rows and columns
+        /// the template marks hidden, so they take no space. Off by default, which keeps the
+        /// template's own heights and widths.
+        /// </summary>
+        public bool SkipHidden { get; set; }
         public int RowsCount { get; private set; }
         public int ColsCount { get; private set; }
         public myClass.MyCellStyle DefaultStyle { get; private set; } = new myClass.MyCellStyle();
@@ -124,8 +138,10 @@
         public float RowHeights(int row)
         {
             float h;
-            // Points become pixels at 96 per inch: the default 13.5 pt row is 13.5 × 96 / 72 = 18
-            // px, and the default 54 pt column is 72 px.
+            // With SkipHidden a hidden row gives 0 whatever its Height. Otherwise points become
+            // pixels at 96 per inch: the default 13.5 pt row is 13.5 × 96 / 72 = 18 px, and the
+            // default 54 pt column is 72 px.
+            if (SkipHidden && hiddenRows.Contains(row)) return 0f;
             return (rowHeights.TryGetValue(row, out h) ? h : defRowHeight) * 96f / 72f;
         }
 
@@ -135,7 +151,26 @@
         public float ColWidths(int col)
         {
             float w;
+            if (SkipHidden && hiddenCols.Contains(col)) return 0f;
             return (colWidths.TryGetValue(col, out w) ? w : defColWidth) * 96f / 72f;
+        }
+
+        /// <summary>
+        /// 行是否隐藏
+        /// </summary>
+        public bool IsRowHidden(int row)
+        {
+            // Answers from the template whatever SkipHidden says, so a caller can still tell a
+            // hidden row from one whose Height is 0.
+            return hiddenRows.Contains(row);
+        }
+
+        /// <summary>
+        /// 列是否隐藏
+        /// </summary>
+        public bool IsColHidden(int col)
+        {
+            return hiddenCols.Contains(col);
         }
 
         private static long Key(int row, int col)
@@ -334,9 +369,14 @@
                 col = (int)Num(Attr(cn, "Index"), col + 1);
                 int span = (int)Num(Attr(cn, "Span"), 0);
                 float w = Num(Attr(cn, "Width"), defColWidth);
+                bool hidden = Attr(cn, "Hidden") == "1";
                 for (int i = 0; i <= span; i++)
                 {
                     colWidths[col + i] = w;
+                    // A hidden Column hides every column of its span. A later Column for the same
+                    // position replaces the flag just as it replaces the width.
+                    if (hidden) hiddenCols.Add(col + i);
+                    else hiddenCols.Remove(col + i);
                 }
                 col += span;
             }
@@ -350,6 +390,10 @@
                 {
                     rowHeights[row] = Num(Attr(rn, "Height"), defRowHeight);
                 }
+                // Hidden is recorded with or without a Height, and a later Row for the same
+                // position replaces it.
+                if (Attr(rn, "Hidden") == "1") hiddenRows.Add(row);
+                else hiddenRows.Remove(row);
                 int c = 0;
                 foreach (XmlNode en in rn.SelectNodes("root:Cell", Nsm))
                 {
